When a user enters a fractional NrPartiiFK, the row silently receives a different number, and a number too large for the field probably ends in an unhandled exception. Such input should leave the stored number alone and tell the user it was not saved.

The Validated handler for NrPartiiFK casts the editor's Value straight to long once its guard passes. The cast drops any fractional part, so an entry of 12.7 puts 12 in the row and nothing tells the user. Value is probably a decimal, in which case a number above the long maximum, such as 9223372036854775808, makes the cast throw an OverflowException. That exception leaves the handler before PreviousControl and CurrentControl are recorded, so the focus bookkeeping is skipped as well.

I want the handler to test the number before it converts it. The range comparisons come first and && short-circuits, so the cast in the equality test only runs on a number within the bounds of long. This makes a try/catch around the cast unnecessary, and a catch alone would still let 12.7 through. Rounding is no better, because 13 is also not what the user typed.

For the notice I choose a message box over the status line. The Enter handler of the next field probably resets the status message, so the text could vanish as focus moves on. The wording is Polish, on the assumption that the screens are Polish, and it contains both the rejected number and the field name. I do not write anything back to the editor, so it can still show 12.7 while the row keeps its earlier number; the message therefore has to say plainly that the value was not saved. After a refusal the handler still carries on to the focus bookkeeping, as it does when the guard blocks the write. The header comment names only four conditions for a write, so it has to mention this extra rule.

A test should pin down that 12 is stored as 12 without a message, and that 12.7 and 9223372036854775808 both leave the row unchanged and show the message. It should also check that 9223372036854775807 is still accepted and that PreviousControl is set after a refusal.

@@ -4,8 +4,10 @@
  * to two handlers that share parentTask.executionControl. The Enter handler records the entered
  * control as CurrentControl and, if HasControlChanged reports a change, sets the status message to
  * an empty string. The Validated handler writes the control's value into the matching row field
- * only when four conditions hold. Whether or not it writes, it then records the focus transition
- * and calls ExecuteFlow, so flow logic runs after every validated exit from a field.
+ * only when four conditions hold. NrPartiiFK must also be a whole number within the range of long;
+ * any other number is refused with a message box. Whether or not a handler writes, it then records
+ * the focus transition and calls ExecuteFlow, so flow logic runs after every validated exit from a
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -678,9 +680,19 @@
                 && !EdittableXIDokDoD_NrPartiiFK.ReadOnly
                 && EdittableXIDokDoD_NrPartiiFK.IsUserModified)
             {
-                // The cast narrows the control's Value to long. If Value holds a fractional
-                // number, it is truncated toward zero, so 12.7 would become 12.
-                parentTask.tableXIDokDoD.NrPartiiFK = (long)EdittableXIDokDoD_NrPartiiFK.Value;
+                // Only a whole number that fits in a long is stored. The range is checked first,
+                // so the cast in the last comparison cannot overflow.
+                var value = EdittableXIDokDoD_NrPartiiFK.Value;
+                if (value >= long.MinValue && value <= long.MaxValue && value == (long)value)
+                {
+                    parentTask.tableXIDokDoD.NrPartiiFK = (long)value;
+                }
+                else
+                {
+                    MessageBox.Show(string.Format(
+                        "Wartość {0} w polu NrPartiiFK nie jest poprawną liczbą całkowitą i nie została zapisana.",
+                        value));
+                }
             }
 
             parentTask.executionControl.PreviousControl = EdittableXIDokDoD_NrPartiiFK;
